Picking a new diffuse, normals or alpha mask texture for a terrain detail shape does nothing until the next drag happens to finish, so the property and the shape disagree in the meantime. A texture should be loaded as soon as its name changes on a shape that is already set up. Finished drags and box assignments should stop throwing away and reloading textures whose names are unchanged; a drag should only retry a texture that is missing. Disposing the shape should also release its textures, which it never does today, so they stay referenced for good.

The three texture names and the three native pointers live in separate fields, and the only thing that brings them together is UpdateDetail. The name setters store a string and nothing more; the comment above them says outright that the texture is not loaded until UpdateDetail next runs. So the shape can sit with one name in its property and a texture from another name in its pointer, for as long as nobody finishes a drag or assigns the box.

UpdateDetail has the opposite flaw: it does too much. It calls ReplaceTexture for all three fields, and ReplaceTexture releases whatever is there and loads again without asking whether the name has changed. OnDragEnd calls it, the BoundingBox setter calls it, and neither of those has anything to do with texture names. OnDeserialization assigns the box, which already runs UpdateDetail through the setter, and then calls UpdateDetail itself.

The third problem is at the end of the shape's life. ReplaceTexture pairs each Load2DTexture with one Release, but only when a later load follows. CleanUp has an empty body, so the last texture in each field is never released when the shape is disposed. The comment on the fields says the pointers belong to this shape, so releasing them there is this class's duty, and nothing in these lines does it.

There is also a quieter hazard in ReplaceTexture. It releases the old texture first and assigns the field only after Load2DTexture returns. If that load throws, the field still holds the pointer that has just been released, and the next call releases it a second time. Once CleanUp releases textures as well, there is one more place where that stale pointer could be used, so the order has to be put right as part of this work.

A deserialized shape shows the waste. With three names restored, the present lines load three textures in the BoundingBox setter, then release those three and load three again in the UpdateDetail call that follows: six loads and three releases for three names. With the new lines the box assignment leaves textures alone and UpdateDetail finds three empty slots, so there are three loads and no release.

A renamed texture shows the delay. Say a shape is set up and DiffuseTextureFilename goes from a.dds to b.dds. Today the pointer still refers to a.dds after the setter returns, and the next finished drag releases and loads all three. With the new lines the setter loads b.dds and releases a.dds before it returns, the other two are untouched, and the next drag loads nothing provided all three textures are present.

The simplest fix would be to call UpdateDetail from each setter. I reject it because the setters also serve while the shape is still being filled in. A setter that always loads would reach for the engine as soon as the first name arrives, with the other two names still null. The setter therefore has to know whether the shape has reached the point where its textures are in use.

I could add a flag, three remembered names and three null checks to the shape itself, but that means keeping three parallel sets of fields in step by hand. Instead I put one name, one pointer, the name that pointer was loaded from and the in-use flag into a small private nested class, TextureSlot, and give the shape three of them. The rules for loading and releasing then exist once, and the public properties merely forward to their slot.

A slot starts out of use. Its Filename setter only stores the string until the first Update, which is what UpdateDetail calls. From then on a new name goes straight to Update. Unload releases the texture and takes the slot out of use again, so a name assigned after disposal is stored but loads nothing. If something does call UpdateDetail on a disposed shape, the pointer is already null, so it loads afresh and cannot release twice.

Update loads when the pointer is null or when the loaded name differs from the stored one. The null test matters: if Load2DTexture gives back null, probably because the file is missing, the slot stays due for loading. That is why I keep UpdateDetail in OnDragEnd, so that a finished drag still gives such a texture another chance. What goes away is the reload of an unchanged name. Anyone who counted on a drag to pick up a file altered on disk loses that, and I accept it, since moving a shape is a poor way to ask for it.

Within Update the new texture is loaded first, the field and loaded name are set, and only then is the previous texture released. If the load throws, the slot still holds its old, valid texture, and because the names differ the next Update tries again. Unload clears the field before it calls Release, for the same reason. A cleared or null name is passed to Load2DTexture just as it is now; it merely gets there sooner, and I leave its meaning alone.

The slots are created by field initializers, which C# runs before either constructor body and before the base constructor. Both constructors can then drop their three null assignments and no longer need to be unsafe. In the deserialization constructor the names are only stored, so a read that fails leaves no native texture behind. The release belongs in the managed dispose path only, as CleanUp already does; calling into the engine from the finalizer thread is probably unsafe, so that path stays without it.

For callers, the three filename properties keep their names, types, attributes and getters, and both constructors stay public with the same parameters. The editor tests list typeof(TerrainDetailShape) next to typeof(SoundEmitterShape) among the types they run over, and that still compiles and constructs as before. The visible differences are the ones asked for: an assignment to a name can now reach the engine immediately, and an assignment to BoundingBox no longer does.

A test should pin the timing. On a shape after Init, assigning one new name should cause exactly one load and one release; finishing a drag or assigning the box after that should cause none; disposing should release three. Before Init, assigning a name should cause no load at all. Counting native loads probably needs some hook into the texture manager's reference counts, which still has to be checked. Without one, a test can at least assert that names survive assignment before Init, after Init and after disposal.

@@ -3,9 +3,11 @@
  * holds three native textures loaded from stored file names. A new shape gets an empty box in its
  * constructor, then Init gives it default extents and texture paths. A loaded shape reads its box
  * and names in the deserialization constructor, then OnDeserialization pushes the box back through
- * the BoundingBox setter. UpdateDetail reloads all three textures after Init, deserialization, a
- * finished drag or a box assignment. Scale and box extents differ by a factor of 100 on every
- * axis.
+ * the BoundingBox setter. Each texture sits in a TextureSlot together with its file name.
+ * UpdateDetail fills the slots after Init and deserialization. From then on a new file name is
+ * loaded as soon as it is assigned, while changes to the box leave the textures alone and a
+ * finished drag only retries a texture that is missing. CleanUp releases the textures when the
+ * shape is disposed. Scale and box extents differ by a factor of 100 on every axis.
  */
 using System;
 using System.ComponentModel;
@@ -25,16 +27,14 @@
   public partial class TerrainDetailShape : Shape
   {
     /// <summary>
-    /// Texture pointers start null so that the first UpdateDetail has nothing to release. Only
-    /// version 1 or later streams restore the box and the diffuse and normals names. A stream older
-    /// than version 2 gets the same alpha mask path that Init uses. If any read fails, the base is
-    /// disposed and the exception is rethrown.
-    /// </summary>
-    unsafe public TerrainDetailShape(SerializationInfo info, StreamingContext ctxt) : base(info,ctxt)
-    {
-      m_pDiffuseTexture  = null;
-      m_pNormalsTexture = null;
-      m_pAlphaMask = null;
+    /// The texture names are only stored here; OnDeserialization loads the textures. Only version 1
+    /// or later streams restore the box and the diffuse and normals names. A stream older than
+    /// version 2 gets the same alpha mask path that Init uses. If any read fails, the base is
+    /// disposed and the exception is rethrown; no texture has been loaded by then, so there is none
+    /// to release.
+    /// </summary>
+    public TerrainDetailShape(SerializationInfo info, StreamingContext ctxt) : base(info,ctxt)
+    {
       try
       {
         // Get version info
@@ -66,13 +66,10 @@
     
     /// <summary>
     /// Only the box is created here; its extents and the texture names are left for Init to fill
-    /// in.
-    /// </summary>
-    unsafe public TerrainDetailShape()
-    {
-      m_pDiffuseTexture  = null;
-      m_pNormalsTexture = null;
-      m_pAlphaMask = null;
+    /// in. The texture slots already exist at this point, but they are empty.
+    /// </summary>
+    public TerrainDetailShape()
+    {
       try
       {
         m_pBoundingBox = new OrientedBoundingBox();
@@ -86,10 +83,14 @@
     }
 
     /// <summary>
-    /// Cleanup
+    /// Releases the native textures. The file names are kept, and names assigned afterwards are
+    /// only stored, so a disposed shape does not load textures again by itself.
     /// </summary>
     void CleanUp()
     {
+      m_pDiffuseSlot.Unload();
+      m_pNormalsSlot.Unload();
+      m_pAlphaMaskSlot.Unload();
     }
     
     /// <summary>
@@ -135,8 +136,10 @@
       base.OnDeserialization(sender);
 
       // Assigning the box to itself runs the setter, which feeds the restored position, rotation
-      // and extents into the base shape's properties and reloads the textures.
+      // and extents into the base shape's properties.
       BoundingBox = m_pBoundingBox;
+
+      // The constructor has only stored the texture names, so the textures are loaded here.
       UpdateDetail();   
     }
 
@@ -181,10 +184,10 @@
     /// </summary>
     override public void OnDragEnd()
     {
-      // Textures are reloaded only once the drag has ended, not on each intermediate change.
       base.OnDragEnd();
 
-      // Update Detail.
+      // A drag does not change the texture names, so textures that are in place stay as they are.
+      // Only a texture that could not be loaded earlier gets another try.
       UpdateDetail();
     }
 
@@ -226,8 +229,7 @@
         Vector3f v = m_pBoundingBox.Extents;
         Scale = new Vector3f((v.X / 100), (v.Y / 100), (v.Z / 100));
 
-        // Update Detail.
-        UpdateDetail();
+        // The textures do not depend on the box, so they are left alone.
       }
     }
 
@@ -290,8 +292,9 @@
     [HandleProcessCorruptedStateExceptions]
     override protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // In the managed path CleanUp runs first, and the finally block makes sure the base dispose
-      // still runs if it throws.
+      // In the managed path CleanUp releases the textures first, and the finally block makes sure
+      // the base dispose still runs if it throws. The finalizer path does not release them, because
+      // it runs on a thread of its own and must not call into the engine's texture handling.
       if (disposing)
       {
         try
@@ -311,66 +314,134 @@
     OrientedBoundingBox m_pBoundingBox;
     uint m_uiDetailSpriteGroupID;
     /// <summary>
-    /// Each texture pointer belongs to this shape and is replaced only through ReplaceTexture,
-    /// which releases the previous texture first.
-    /// </summary>
-    unsafe private VTextureObject* m_pDiffuseTexture;
-    unsafe private VTextureObject* m_pNormalsTexture;
-    unsafe private VTextureObject* m_pAlphaMask;
+    /// Each slot holds one file name and owns the native texture loaded from it. The slots are
+    /// created by these initializers, so they are in place before either constructor body runs,
+    /// and they are never exchanged during the lifetime of the shape.
+    /// </summary>
+    readonly TextureSlot m_pDiffuseSlot = new TextureSlot();
+    readonly TextureSlot m_pNormalsSlot = new TextureSlot();
+    readonly TextureSlot m_pAlphaMaskSlot = new TextureSlot();
   }
 
   public partial class TerrainDetailShape
   {
     /// <summary>
-    /// These setters only store the name; the texture is not loaded until UpdateDetail next runs.
+    /// File name of the diffuse texture. Before the first UpdateDetail the setter only stores the
+    /// name; afterwards a new name is loaded at once. The other two names work the same way.
     /// </summary>
     [Category("Textures"), DisplayName("Diffuse Texture")]
     [Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public string DiffuseTextureFilename
     {
-      get { return m_strDiffuseTextureFilename; }
-      set { m_strDiffuseTextureFilename = value; }
-    }
-
+      get { return m_pDiffuseSlot.Filename; }
+      set { m_pDiffuseSlot.Filename = value; }
+    }
+
+    /// <summary>
+    /// File name of the normals texture.
+    /// </summary>
     [Category("Textures"), DisplayName("Normals Texture")]
     [Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public string NormalsTextureFilename
     {
-      get { return m_strNormalsTextureFilename; }
-      set { m_strNormalsTextureFilename = value; }
-    }
-
+      get { return m_pNormalsSlot.Filename; }
+      set { m_pNormalsSlot.Filename = value; }
+    }
+
+    /// <summary>
+    /// File name of the alpha mask.
+    /// </summary>
     [Category("Textures"), DisplayName("Alpha Mask")]
     [Editor(typeof(System.Windows.Forms.Design.FileNameEditor), typeof(System.Drawing.Design.UITypeEditor))]
     public string AlphaMaskFilename
     {
-      get { return m_strAlphaMaskFilename; }
-      set { m_strAlphaMaskFilename = value; }
-    }
-
-    /// <summary>
-    /// Hands the detail its textures again, loaded from the current file names.
-    /// </summary>
-    unsafe void UpdateDetail()
-    {
-      ReplaceTexture(ref m_pDiffuseTexture, m_strDiffuseTextureFilename);
-      ReplaceTexture(ref m_pNormalsTexture, m_strNormalsTextureFilename);
-      ReplaceTexture(ref m_pAlphaMask, m_strAlphaMaskFilename);
-    }
-
-    /// <summary>
-    /// The pointer is passed by reference, so the field itself receives the new texture once the
-    /// old one has been released.
-    /// </summary>
-    static unsafe void ReplaceTexture(ref VTextureObject* pTexture, string strFilename)
-    {
-      if (pTexture != null)
-        pTexture->Release();
-      pTexture = VTextureObject.Load2DTexture(strFilename);
-    }
-
-    string m_strDiffuseTextureFilename;
-    string m_strNormalsTextureFilename;
-    string m_strAlphaMaskFilename;
+      get { return m_pAlphaMaskSlot.Filename; }
+      set { m_pAlphaMaskSlot.Filename = value; }
+    }
+
+    /// <summary>
+    /// Brings all three textures in line with the current file names. Textures that already match
+    /// their name are kept. After this call the filename setters load new names at once.
+    /// </summary>
+    void UpdateDetail()
+    {
+      m_pDiffuseSlot.Update();
+      m_pNormalsSlot.Update();
+      m_pAlphaMaskSlot.Update();
+    }
+
+    /// <summary>
+    /// One texture of the detail: the stored file name and the native texture loaded from it. The
+    /// slot owns that texture, so every texture it loads is released exactly once, either when
+    /// another one takes its place or in Unload.
+    /// </summary>
+    unsafe private sealed class TextureSlot
+    {
+      /// <summary>
+      /// The file name as the shape shows and stores it. While the slot is not in use, the setter
+      /// only keeps the name, so that a shape under construction does not touch the engine.
+      /// </summary>
+      public string Filename
+      {
+        get { return m_strFilename; }
+        set
+        {
+          m_strFilename = value;
+          if (m_bInUse)
+            Update();
+        }
+      }
+
+      /// <summary>
+      /// True if there is no texture yet, if the last load gave none, or if the texture was loaded
+      /// from a name other than the current one.
+      /// </summary>
+      bool NeedsLoad
+      {
+        get { return m_pTexture == null || m_strLoadedFilename != m_strFilename; }
+      }
+
+      /// <summary>
+      /// Puts the slot in use and loads the texture if it does not match the file name.
+      /// </summary>
+      public void Update()
+      {
+        m_bInUse = true;
+        if (!NeedsLoad)
+          return;
+
+        // The new texture is loaded before the previous one is released. If loading throws, the
+        // slot still holds a valid texture, and the differing names make the next Update try again.
+        VTextureObject* pPrevious = m_pTexture;
+        m_pTexture = VTextureObject.Load2DTexture(m_strFilename);
+        m_strLoadedFilename = m_strFilename;
+
+        if (pPrevious != null)
+          pPrevious->Release();
+      }
+
+      /// <summary>
+      /// Releases the texture and takes the slot out of use. The file name is kept, so a later
+      /// Update can load the texture again.
+      /// </summary>
+      public void Unload()
+      {
+        m_bInUse = false;
+
+        // The members are cleared first, so that the texture cannot be released a second time.
+        VTextureObject* pPrevious = m_pTexture;
+        m_pTexture = null;
+        m_strLoadedFilename = null;
+
+        if (pPrevious != null)
+          pPrevious->Release();
+      }
+
+      // members
+      string m_strFilename;
+      string m_strLoadedFilename;
+      bool m_bInUse;
+      VTextureObject* m_pTexture;
+    }
   }
 }
